Starting a red invoice, by the red-invoice dialog or by importing a file, does not always begin from a clean form. What an earlier red invoice left behind (saved file path and buyer fields, last amount, code-version override, special grid headers and column tag) is cleared on some routes and not on others. When a red invoice cannot be built, or imported data cannot be copied, the form also stays part-way into the attempt. Every start and every abandoned or failed attempt after the reset should leave none of these leftovers, so one invoice cannot influence the next.

There are two ways into a red invoice on this form, and they disagree about what has to be cleaned up first. The dialog route sets flbmOverride to false and calls ClearSavedInvoiceFields before it opens the dialog, then resets the form once the user confirms. The import route only calls ResetInvoiceForm(false), turns Hsjbz off and copies the data in. Neither the saved file path and buyer fields, nor flbmOverride, nor lastAmount, nor the column tag is touched by the import lines themselves.

The dialog route is not consistent with itself either. The cancel branch clears the tag on one grid column after the reset, and its comment says this is done so that no red-invoice state remains. The branch for a confirmed dialog without invoice data clears the same tag and also empties lastAmount. A confirmed dialog with invoice data has no such clearing right after its reset, and neither does the early return when invObj is null.

That the cancel branch clears the tag by hand after ResetInvoiceForm is the strongest hint I have about the cause. If the reset took care of it, the extra statement would be pointless, so the tag probably survives a reset. It most likely comes from a SPECIAL_FP red invoice, for which the comment below the combo settings says the grid headers switch as well. The headers are therefore a leftover of the same kind, and none of the cleaning branches puts them back.

Take one concrete sequence. An earlier red invoice leaves lastAmount at "1000.00" and flbmOverride at true, and the user then imports a file. Under the present lines nothing in the import assigns either of them, so unless ResetInvoiceForm happens to do it, the imported invoice carries "1000.00" and true from an unrelated original. Under the new lines lastAmount is string.Empty and flbmOverride is false before CopyInvoiceData runs, whatever came before.

A second sequence starts with the column tag set and a dialog confirmed with an original that cannot be turned into a red invoice. Today the user gets the message, the dialog is disposed and the method returns, with the form last reset by ResetInvoiceForm(true) and the tag not cleared on that way out. With the change the message is the same, but the form is then reset with false and the tag is null, just as after pressing cancel.

I want one routine that performs the whole clean start, and I want every exit to use it. ResetFormAndRedLeftovers clears the saved fields and flbmOverride, calls ResetInvoiceForm with the flag it is given, and afterwards empties lastAmount and the tag. The flag has to remain a parameter because the confirmed dialog passes true while import and cancel pass false, and I have no reason to alter what either of them asks of the reset.

The obvious alternative is to add the missing statements to each branch. That would keep the pattern behind the present disagreement: each branch clears its own subset. Another option is to put the cleaning into ResetInvoiceForm itself, but that method is probably used for ordinary invoices too, and widening it would change situations that have nothing to do with red invoices. A separate routine on top of it keeps the effect within the two red routes.

Order matters inside the routine. The saved fields and flbmOverride are cleared before the reset today, so I keep them in front of it. The present branches that clear lastAmount and the tag do so after the reset, so those two stay behind it. For the dialog this moves the first group from before ShowDialog to after it, which makes no difference to the outcome: the dialog is modal, and both the confirmed and the unconfirmed result go through the routine.

The headers need a little more care, because putting them back on every reset could disturb a form that never had the special ones. I take the tag as the sign that they are in use, and I read it before ResetInvoiceForm in case the reset drops it. Only then does UpdateGridHeaders run with false. On a form without a tag the routine leaves the headers to the reset, as now. In the import, _SetHsjxx still runs afterwards and has the last word on the price display.

A failed copy in the import deserves the same treatment as a failed build. When CopyInvoiceData returns false, the form has already been reset and Hsjbz switched off, and _fpxx may be partly filled. The new lines show the error code first and then reset again. The message must come first, since the reset could conceivably disturb what the service reports. The user loses nothing further, because the previous invoice was already gone before the copy began.

Once the routine empties lastAmount and clears the tag, the branch for a confirmed dialog without data has nothing left to do. I drop it and keep its explanation next to the notes, which are still filled in on the freshly reset _fpxx. The result for that case is the same empty amount and null tag as before, with the headers now restored too when a tag was present.

Both routes also switch the same four product combos to ComboBox editing, in four identical statements each. Since the aim is that the two routes treat the form alike, I move these into SetProductCombosToComboBox and call it from both. The rest of the locking differs on purpose: the import makes the whole grid read-only and disables adding rows, and I leave that in the import alone. Hiding _spmcBt also stays where it is in each route, so its order relative to the cell selection does not shift.

What a user can notice is limited. A cancelled dialog now empties lastAmount and restores the headers, and an import clears the saved fields as well. Code that reads lastAmount has to cope with an empty string, but the branch without data already produces one, so it probably does; that is worth checking. ClearSavedInvoiceFields keeps its name and behaviour, because other parts of the form call it directly.

Tests should seed the leftovers: non-empty saved fields, lastAmount at "1000.00", flbmOverride true and a non-null tag. From there, cancel, a null result from the red build and a failed copy should each end with empty fields, an empty amount, false and a null tag. A successful import should start from the same values and still end with the grid read-only. One more case should confirm that, without a tag, the shared routine does not call UpdateGridHeaders.

@@ -328,10 +328,10 @@
                     // and number taken from the file.
                     newfp.bz = String.Format(ResourceStrings.StringTable.KKhhxK0eFw(5216), newfp.redNum, newfp.fpdm, newfp.fphm);
 
-                    // The reset runs before the copy so lines from the previous invoice do not
-                    // survive. Tax-inclusive pricing is turned off, and the grid is switched to
-                    // match, before any amounts arrive.
-                    ResetInvoiceForm(false);
+                    // The reset runs before the copy so neither lines nor red-invoice state from
+                    // the previous invoice survive. Tax-inclusive pricing is turned off, and the
+                    // grid is switched to match, before any amounts arrive.
+                    ResetFormAndRedLeftovers(false);
                     _fpxx.Hsjbz = false;
                     _SetHsjxx(_DataGridView, false);
                     if (invoiceService.CopyInvoiceData(newfp, _fpxx))
@@ -341,10 +341,7 @@
                         // Imported lines must stay as they came from the file, so the combos are
                         // limited to ComboBox editing, the grid becomes read-only and adding rows
                         // is disabled.
-                        ProductNameCombo.Edit = EditStyle.ComboBox;
-                        ProductCategoryCombo.Edit = EditStyle.ComboBox;
-                        ProductUnitCombo.Edit = EditStyle.ComboBox;
-                        ProductQuantityCombo.Edit = EditStyle.ComboBox;
+                        SetProductCombosToComboBox();
                         _DataGridView.ReadOnly = true;
                         _AddRowButton.Enabled = false;
                         _spmcBt.Visible = false;
@@ -352,6 +349,9 @@
                     else
                     {
                         MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                        // A failed copy may have filled _fpxx in part, so the form is reset once
+                        // more after the message.
+                        ResetFormAndRedLeftovers(false);
                     }
                 }
 
@@ -441,6 +441,46 @@
         }
 
         /// <summary>
+        /// Resets the form and removes what an earlier red invoice may have left on it: the saved
+        /// fields, the code-version override, the last amount, the special grid headers and the
+        /// column tag. Both red-invoice routes start with it, and attempts that are cancelled or
+        /// fail after the reset end with it.
+        /// </summary>
+        /// <param name="resetFlag">
+        /// Handed to ResetInvoiceForm unchanged. A confirmed red-invoice dialog passes true; the
+        /// file import and every abandoned attempt pass false.
+        /// </param>
+        private void ResetFormAndRedLeftovers(bool resetFlag)
+        {
+            ClearSavedInvoiceFields();
+            // The override is set again only when the next original has no code version.
+            flbmOverride = false;
+
+            // The tag marks a grid that shows the special headers. It is read before the reset,
+            // and without it the headers are left to ResetInvoiceForm.
+            bool hadSpecialHeaders = _DataGridView.Columns[ResourceStrings.StringTable.KKhhxK0eFw(3860)].Tag != null;
+            ResetInvoiceForm(resetFlag);
+            if (hadSpecialHeaders)
+            {
+                UpdateGridHeaders(_DataGridView, false);
+            }
+            _DataGridView.Columns[ResourceStrings.StringTable.KKhhxK0eFw(3860)].Tag = null;
+            lastAmount = string.Empty;
+        }
+
+        /// <summary>
+        /// Limits the four product combos to ComboBox editing, so the lines of a red invoice
+        /// cannot be retyped.
+        /// </summary>
+        private void SetProductCombosToComboBox()
+        {
+            ProductNameCombo.Edit = EditStyle.ComboBox;
+            ProductCategoryCombo.Edit = EditStyle.ComboBox;
+            ProductUnitCombo.Edit = EditStyle.ComboBox;
+            ProductQuantityCombo.Edit = EditStyle.ComboBox;
+        }
+
+        /// <summary>
         /// 开红票
         /// </summary>
         /// <param name="sender">按钮</param>
@@ -455,14 +495,12 @@
             RedInvoiceDialog fillRev_Invoice_form = new RedInvoiceDialog(_fpxx.Fplx);
 
             fillRev_Invoice_form.isSpecialMode = clearUnitOnNameChange;
-            // flbmOverride starts false on each run and is set again below only when the original
-            // has no code version.
-            flbmOverride = false;
-            ClearSavedInvoiceFields();
             DialogResult result = fillRev_Invoice_form.ShowDialog();
             if (result == DialogResult.OK)
             {
-                ResetInvoiceForm(true);
+                // Everything an earlier red invoice left behind goes before the new original is
+                // read, so only values from this original are set below.
+                ResetFormAndRedLeftovers(true);
                 InvoiceInfo fpxxFromRedForm = fillRev_Invoice_form.invoiceInfo;
                 if (fpxxFromRedForm != null)
                 {
@@ -495,6 +533,9 @@
                     }
                     if (invObj == null)
                     {
+                        // Without a red invoice the attempt ends like a cancelled dialog, so the
+                        // form does not stay half prepared for one.
+                        ResetFormAndRedLeftovers(false);
                         fillRev_Invoice_form.Dispose();
                         return;
                     }
@@ -536,10 +577,7 @@
                     _spmcBt.Visible = false;
                     // Selects the last column of the first row, if a row exists.
                     if (_DataGridView.Rows.Count > 0) _DataGridView.Rows[0].Cells[_DataGridView.ColumnCount - 1].Selected = true;
-                    ProductNameCombo.Edit = EditStyle.ComboBox;
-                    ProductCategoryCombo.Edit = EditStyle.ComboBox;
-                    ProductUnitCombo.Edit = EditStyle.ComboBox;
-                    ProductQuantityCombo.Edit = EditStyle.ComboBox;
+                    SetProductCombosToComboBox();
 
                     string orgslvstr;
                     // For SPECIAL_FP, the grid headers switch, a fixed rate is cached through
@@ -597,13 +635,8 @@
                         }
                     }
                 }
-                else
-                {
-                    // The dialog returned OK without invoice data. The form keeps the freshly
-                    // reset _fpxx, which still receives the notes and numbers below.
-                    lastAmount = string.Empty;
-                    _DataGridView.Columns[ResourceStrings.StringTable.KKhhxK0eFw(3860)].Tag = null;
-                }
+                // When the dialog returned OK without invoice data, the form keeps the freshly
+                // reset _fpxx, which still receives the notes and numbers below.
                 // The notes are built from the access code, which is also stored as the red number
                 // along with the original invoice's code and number, before binding to the
                 // controls.
@@ -615,11 +648,9 @@
             }
             else
             {
-                // On cancel the form is reset and the column tag is cleared, so no red-invoice
-                // state remains.
-                ResetInvoiceForm(false);
-
-                _DataGridView.Columns[ResourceStrings.StringTable.KKhhxK0eFw(3860)].Tag = null;
+                // On cancel the form is reset together with the leftovers of any earlier red
+                // invoice, so no red-invoice state remains.
+                ResetFormAndRedLeftovers(false);
             }
             // Puts the current cell on the last column of the first row whenever the grid has
             // rows.
